A client legal document file can be registered today with an empty or blank name. The name is stored exactly as it arrives, so the document ends up with an entry nobody can identify, and the creation event carries that nameless file too. When no name is given, the file should be registered under the name found at the end of its path, whichever kind of slash the path uses. If the path yields no name either, registration should be refused with a clear message and nothing saved. Names that are given must be kept exactly as they are.

The handler builds the `ClientLegalDocumentFile` by copying `request.DocumentFile.FileName` straight into `FileName`, next to `FilePath` and `Comments`. Nothing between the check on the logged-in user and that initializer looks at the name. A null, an empty string or a run of spaces therefore goes into the entity as it came, and `Create` receives it that way. Whether the database would refuse a null name is something I cannot settle from here, but an empty string or a few spaces would most likely be stored without complaint.

That matters because the name is what a person uses to pick one file out of several attached to the same contract. The same `documentFile` instance is also handed to `ClientLegalDocumentFileCreateEvent` after the save, so whatever listens to that event gets the nameless file too. Yet the request usually holds enough to do better, since `FilePath` normally ends in a file name. The handler has both values in hand at the moment it builds the entity, so this is the natural spot to settle the name.

I want the rule to be narrow. If the name holds anything other than white space, it is registered untouched, including any surrounding spaces, because existing callers pass such names and should see no difference. Only when the name is null, empty or blank does the path come into play, and then the name is whatever follows the last separator, trimmed. `FilePath` itself is still stored as received; I only read from it.

The obvious tool would be `Path.GetFileName`, but it follows the separators of the system the server runs on. On Linux a backslash is an ordinary character there, so a path such as `C:\contratos\anexo.pdf` would come back whole as the name. I don't know which style the clients send, and the result should not hinge on where the service is hosted. Looking for the last of either `/` or `\` with `LastIndexOfAny` gives the same answer everywhere, and it only needs a small static array holding the two characters.

There remains the case where the path is of no help: it is blank, or it ends in a separator and so has nothing after it. I could keep storing the empty name, or make up a label, but the first leaves the gap open and the second puts text into the record that nobody wrote. Refusing is more honest, and it matches how this handler already treats a user it cannot accept: throw a `GeneralException` with a Spanish message. This is the one outcome that becomes stricter, so it has to be stated plainly in the request for the work.

The position of the check deserves a thought. Resolving the name needs only the request, so it could run first and spare the lookups. I prefer to put it after the check that ends in "El usuario autenticado no es válido", so that a request which already fails there keeps failing for the same reason. It still comes before the entity is built and before `Create` and `SaveChangesAsync`, so a refused file leaves nothing behind and no event goes out. The new exception lands in the same catch, so the caller sees the generic "Error al registrar el archivo del contrato del cliente" with the specific text as its inner message.

Take a request with `FileName` equal to an empty string and `FilePath` equal to `contratos/2023/anexo.pdf`. Under the present lines the entity gets an empty `FileName` and is saved that way. Under the new ones the last slash sits at index 14, the text from index 15 on is `anexo.pdf`, and that becomes the name. Now take the same empty name with `contratos/2023/`. Today it is again stored with an empty name; afterwards nothing follows the last slash, the resolved name is empty, and the request is refused.

A path without any separator works without a branch of its own: `LastIndexOfAny` returns -1, adding one gives 0, and the whole path is the name. A path ending in `/.pdf` gives `.pdf`, which is a poor name but still says something about the file, so I let it through. If paths are ever full web addresses with a query string, that tail would end up in the name as well; whether that happens has to be checked with whoever fills in the path, and I would not guess at it now.

For the code itself, a private static method that takes the name and the path keeps the handler readable. I have it return an empty string rather than null when there is no name, which avoids a nullable annotation in a file that probably has to compile under whatever setting the project uses. The handler then needs a single length check. The summary at the top of the file should mention the new rule, and the remark before `Publish` should say that handlers see the resolved name, since they receive that same entity.

Tests should pin down that a given name, even one with spaces around it, reaches `Create` unchanged; that null, empty and blank names all take the last segment, with forward slashes, with backslashes and with no separator at all; and that the event carries the same name as the saved file. For a blank path and for one ending in a separator, the test should expect the `GeneralException` and verify that neither `Create`, `SaveChangesAsync` nor `Publish` is called.

@@ -1,7 +1,9 @@
 /*
  * Registers a new file against an existing client legal document. The handler first loads the
  * document with its Project, then the logged-in user with its Employee, and rejects either one if
- * it is missing. It then builds the file entity, creates it and saves it through the unit of work.
+ * it is missing. A file that comes without a name takes the last segment of its path as its name,
+ * and is rejected if the path holds none either. The handler then builds the file entity, creates
+ * it and saves it through the unit of work.
  * Only after the save does it publish a creation event carrying the file and the employee's full
  * name. Any failure along the way surfaces as one GeneralException.
  */
@@ -19,6 +21,10 @@
 
 public class ClientLegalDocumentFileCreateInteractor : AsyncRequestHandler<ClientLegalDocumentFileCreateInputPort>
 {
+    // Both kinds of slash count on every platform; Path.GetFileName would only split on the
+    // backslash when the server itself runs on Windows.
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     #region Injection
 
     private readonly ITelnelorRepository _repository;
@@ -64,9 +70,19 @@
                     "El usuario autenticado no es válido");
             }
 
+            // Resolved before anything is created, so a file without a usable name leaves nothing
+            // behind.
+            var fileName = ResolveFileName(request.DocumentFile.FileName, request.DocumentFile.FilePath);
+
+            if (fileName.Length == 0)
+            {
+                throw new GeneralException(
+                    "El archivo no tiene nombre y no se puede obtener de su ruta");
+            }
+
             var documentFile = new ClientLegalDocumentFile
             {
-                FileName = request.DocumentFile.FileName,
+                FileName = fileName,
                 FilePath = request.DocumentFile.FilePath,
                 Comments = request.DocumentFile.Comments,
                 ClientLegalDocument = clientLegalDocument
@@ -74,7 +90,8 @@
 
             await _repository.Create(documentFile);
             // The save runs before Publish, so event handlers receive a file that is already
-            // persisted; if the save throws, no event is sent.
+            // persisted; if the save throws, no event is sent. The name they find on it is the
+            // resolved one, also when the request came without a name.
             await _unitOfWork.SaveChangesAsync();
             
             await _mediator.Publish(
@@ -90,4 +107,28 @@
                 e.Message);
         }
     }
+
+    /// <summary>
+    /// Gives the name a file is registered under: the one in the request or, when that is blank,
+    /// the last segment of the path. The result is empty when neither of them holds a name.
+    /// </summary>
+    private static string ResolveFileName(string fileName, string filePath)
+    {
+        // A name that was given is kept exactly as it came, surrounding spaces included.
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            return fileName;
+        }
+
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return string.Empty;
+        }
+
+        // Without any separator the index is -1, so the whole path is taken as the name. A path
+        // that ends in a separator has no last segment and gives an empty result.
+        var segmentStart = filePath.LastIndexOfAny(PathSeparators) + 1;
+
+        return filePath.Substring(segmentStart).Trim();
+    }
 }
